The remaining work reported for a volume image relocation cannot be trusted. If an image writes more than its estimate, the figure jumps to an enormous number. An image that finishes below its estimate, or is reported corrupted, keeps its leftover as if that work were still to come. The group total is also rounded, so small flushes on large volumes disappear. Remaining work should never drop below zero, and should read zero by the time an image is reported finished or corrupted. The total should be exact. Estimates, and the work left by cancelled or otherwise failed images, should stay as they are.

Each progress record's `TotalWork` is a countdown. `Initialize` sets it to an estimate, and every flush subtracts the bytes just written. `CalculateTotalProgress` then adds up the records. The idea is sound, but the number is wrong at three points: when an estimate is too low, when an image ends, and when the sum is taken.

The first fault is the subtraction. `TotalWork` is unsigned, and `TotalWork -= dataWrittenThisTime` compares nothing beforehand. For an image with `IncrementalAsBase` set, the estimate is the count of set bits in the allocated-block bitmap times 8192. That says what the source holds, and nothing in these lines ties it to what the relocator writes, so a slight overshoot is possible.

Take 1,000 allocated blocks, which give 8,192,000. After 125 flushes of 65,536 bytes the record is exactly zero. If one more flush of 4,096 bytes arrives, the present code in C#'s default unchecked arithmetic leaves 18,446,744,073,709,547,520, and the flush callback is handed that record. With the new comparison the record stays at zero and the callback still runs.

The second fault is the opposite case. An image without `IncrementalAsBase` counts its whole `Size`, and that includes incremental images, which probably write only a small part of it. Suppose such a volume is 107,374,182,400 bytes and the relocation writes 1,073,741,824. Today `_volumeImageRelocationFinished` receives a record that still claims 106,300,440,576 bytes to go, and every later total includes them. Under the new lines the record reads zero when that callback fires.

A corrupted image has the same problem. The `DedupeVolumeManagerException` is swallowed and the group moves on, so nothing more is copied for that image in this run, yet its unfinished part stays in the sum. I want both endings to clear the record before their callback, so that whoever receives it sees a figure consistent with the event being reported.

The third fault is the sum. Each `TotalWork` goes through `float`, which carries only about 24 significant bits. Around 107,374,182,400 neighbouring `float` values are 8,192 apart, so after a 4,096-byte flush the remaining 107,374,178,304 rounds back to 107,374,182,400 and the flush vanishes from the total. Adding the values as `ulong` returns 107,374,178,304. LINQ's `Sum` has no overload for `ulong`, which probably explains the conversion, so a plain loop is the simplest exact form.

I considered better estimates instead, for example using the bitmap for every image. That would mean mounting images that are not mounted here today, and for an incremental image the allocated blocks would probably still overstate the work. An estimate can always miss in either direction, so the countdown has to tolerate that. I leave both formulas alone, including the 8192 factor, and only move them into a helper so that estimating, counting down and clearing sit together.

I also considered passing the cleared leftover to the `_progress` callback, so that a job's own counter could catch up. That callback is handed to the relocators, and its exact meaning on the job side still has to be checked. Feeding it bytes that were never written could distort a transfer rate, so I leave it out and keep the correction inside the records.

Locking needs care. The flush callback runs while the record is locked, and I keep that, because it stops another flush from changing the record while the callback reads it. It is tempting to take the same locks in `CalculateTotalProgress`, but a flush callback may well ask for the total. Two images flushing at once would then each hold their own record and wait for the other's, which is a deadlock. The sum therefore stays lock-free, as it is today, and a comment records why. It is exact for the values it reads, though not a frozen snapshot while flushes are running.

Clearing does take the record's lock, because a flush may be in the middle of its read and write. It calls nothing while holding the lock, so it cannot contribute to a deadlock. A straggling flush after a corrupted image has been cleared is also harmless: the comparison finds nothing left to subtract and the record stays at zero. With the present subtraction that same straggler would wrap the value, so clearing and clamping belong together.

On success I clear only after `CommitToStorage` and `AddVolumeImage` have both returned. If either throws something other than `DedupeVolumeManagerException`, the image is not finished and its remaining work should stand. The same goes for cancellation and any other failure that passes through the catch: the work really is outstanding, so I leave the figure alone. That also rules out clearing in the `finally` block, which would treat every ending alike.

Callers do see a difference. The finished and corrupted callbacks now receive a record whose `TotalWork` is zero, where it could hold a leftover before. If some subscriber reads that leftover to work out how much was copied, it would need another source, and that should be checked. The worker that walks a group's `VolumeImages` is unaffected, because that property keeps its type and contents. No public signature changes either.

`CalculateTotalProgress` still covers every record in the shared list, not just this group's images. I keep that scope on purpose, since a job with several groups probably relies on one overall figure. The uninitialized check above the sum also stays. The header and two field comments describe who changes the records and when, so they need to mention the clearing as well.

Tests should pin the boundaries: a flush below the remaining work subtracts exactly, one equal to it gives zero, and one above it gives zero while still raising the callback. The finished and corrupted callbacks should capture `TotalWork` as they run and find zero, while a cancelled image keeps its value. For the sum, a single record of 107,374,178,304 is a good case, because the `float` route gets it wrong. A corrupted image beside a healthy one should leave only the healthy one's work in the total.

@@ -4,8 +4,10 @@
  * finds the matching progress record, sets that record's remaining work, and builds a relocator
  * whose flush callback lowers that work under a lock on the record. Relocate then runs every
  * relocator in parallel, commits each result to recovery point storage, and reports start, finish
- * or corruption through the job callbacks. CalculateTotalProgress sums the remaining work held in
- * the shared progress records.
+ * or corruption through the job callbacks. The work set by Initialize is only an estimate, so the
+ * remaining work stops at zero when an image writes more, and is cleared when an image finishes or
+ * turns out to be corrupted. CalculateTotalProgress returns the exact sum of the remaining work
+ * held in the shared progress records.
  */
 using Replay.Core.Contracts.Buffers;
 using Replay.Core.Contracts.DedupeVolumeManager;
@@ -45,8 +47,9 @@
         // migrators created and volume image progress data
         private readonly IDictionary<IVolumeImage, IVolumeImageRelocator> _migrators;
         /// <summary>
-        /// Held by reference, not copied: Initialize and the flush callbacks change TotalWork on
-        /// these same record objects, so the caller sees the changes.
+        /// Held by reference, not copied: Initialize, the flush callbacks and the end of an image's
+        /// relocation change TotalWork on these same record objects, so the caller sees the
+        /// changes.
         /// </summary>
         private readonly IList<VolumeImageRelocationProgressInfo> _volumeImageProgresses;
         /// <summary>
@@ -65,7 +68,8 @@
         private readonly Action<VolumeImageRelocationProgressInfo> _volumeImageRelocationFinished;
         /// <summary>
         /// Called when an image's relocation throws DedupeVolumeManagerException; that exception is
-        /// then swallowed, so the other images in the group keep going.
+        /// then swallowed, so the other images in the group keep going. The record passed in has
+        /// no remaining work any more, because nothing else will be copied for that image.
         /// </summary>
         private readonly Action<VolumeImageRelocationProgressInfo> _volumeImageCorruptedAction;
 
@@ -179,37 +183,15 @@
                     "Initializing volume image: '{0}'. Is volume image incremental: '{1}'",
                     volumeImage.DisplayName, incremental);
 
-                // An image treated as a base sizes its work from the allocated-block bitmap at
-                // 8192 bytes per set bit. For example, 1,000 allocated blocks give a TotalWork of
-                // 8,192,000.
-                if (volumeImageRelocationProgressInfo.IncrementalAsBase)
-                {
-                    using (var volumeMount = volumeImage.MountReadOnlyFullRaw())
-                    {
-                        volumeImageRelocationProgressInfo.TotalWork = ((ulong)volumeMount.GetAllocatedBlocks().CountSetBits() * 8192ul);
-                    }
-                }
-                else
-                {
-                    // Every other image counts its whole Size as the work to do.
-                    volumeImageRelocationProgressInfo.TotalWork = volumeImage.Size;
-                }
-                
-                // TotalWork holds the work still remaining, so each flush subtracts what was
-                // written. For example, 8,192,000 minus a 65,536-byte flush leaves 8,126,464. The
-                // lock keeps updates to one record, and the callback that reads it, from
-                // interleaving when flushes come from different threads.
+                // TotalWork holds the work still remaining: it starts at the estimate and is
+                // counted down from there.
+                volumeImageRelocationProgressInfo.TotalWork =
+                    EstimateWork(volumeImage, volumeImageRelocationProgressInfo.IncrementalAsBase);
+
+                // The record is declared inside the loop, so the flushes of each relocator count
+                // against its own image.
                 Action<uint> volumeImageDataFlushed = dataWrittenThisTime =>
-                {
-                    lock (volumeImageRelocationProgressInfo)
-                    {
-                        volumeImageRelocationProgressInfo.TotalWork -= dataWrittenThisTime;
-                        if (_volumeImageDataFlushed != null)
-                        {
-                            _volumeImageDataFlushed(volumeImageRelocationProgressInfo);
-                        }
-                    }
-                };
+                    CountFlushedData(volumeImageRelocationProgressInfo, dataWrittenThisTime);
 
                 // The relocator gets the same IncrementalAsBase flag and reassigned epochs that
                 // the snapshot builder lambda uses, so both stay consistent for this image.
@@ -284,10 +266,79 @@
                 throw new InvalidOperationException(O3ELocalization.MigratorNotInitialized);
             }
 
-            // Each record's remaining work is converted to float, summed, and truncated to ulong.
+            // Summed as ulong, because float would round away small flushes on large volumes.
             // This covers every record in the shared list, not only those for this group's images.
-            var total = _volumeImageProgresses.Sum(x => (float)x.TotalWork);
-            return (ulong)total;
+            // The records are deliberately not locked here: a flush callback already holds the
+            // lock on its own record, so two of them asking for the total at the same time would
+            // wait for each other forever.
+            var total = 0ul;
+            foreach (var progressInfo in _volumeImageProgresses)
+            {
+                total += progressInfo.TotalWork;
+            }
+
+            return total;
+        }
+
+        #endregion
+
+        #region Remaining work
+
+        /// <summary>
+        /// Estimates how many bytes the relocation of an image has to write. The real amount can
+        /// turn out lower or higher.
+        /// </summary>
+        private static ulong EstimateWork(IVolumeImage volumeImage, bool incrementalAsBase)
+        {
+            if (!incrementalAsBase)
+            {
+                // The whole Size is counted, even if an incremental image writes only part of it.
+                return volumeImage.Size;
+            }
+
+            // An incremental image treated as a base sizes its work from the allocated-block
+            // bitmap at 8192 bytes per set bit. For example, 1,000 allocated blocks give 8,192,000.
+            using (var volumeMount = volumeImage.MountReadOnlyFullRaw())
+            {
+                return (ulong)volumeMount.GetAllocatedBlocks().CountSetBits() * 8192ul;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts flushed data from the remaining work of an image and reports the flush. For
+        /// example, 8,192,000 minus a 65,536-byte flush leaves 8,126,464.
+        /// </summary>
+        private void CountFlushedData(VolumeImageRelocationProgressInfo progressInfo, uint dataWritten)
+        {
+            // The lock keeps updates to one record, and the callback that reads it, from
+            // interleaving when flushes come from different threads.
+            lock (progressInfo)
+            {
+                // TotalWork is unsigned, so subtracting more than is left would wrap around to a
+                // huge number. An image that exceeds its estimate stays at zero instead.
+                var remainingWork = progressInfo.TotalWork;
+                progressInfo.TotalWork = dataWritten < remainingWork
+                    ? remainingWork - dataWritten
+                    : 0ul;
+
+                if (_volumeImageDataFlushed != null)
+                {
+                    _volumeImageDataFlushed(progressInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever is left of the estimate once nothing more will be copied for an image.
+        /// </summary>
+        private static void ClearRemainingWork(VolumeImageRelocationProgressInfo progressInfo)
+        {
+            // Same lock as in CountFlushedData, so a flush in progress cannot write back an old
+            // value.
+            lock (progressInfo)
+            {
+                progressInfo.TotalWork = 0ul;
+            }
         }
 
         #endregion
@@ -313,12 +364,19 @@
                 // is copied. Finished is reported only after both succeed.
                 var newVolumeImage = volumeImageRelocator.CommitToStorage();
                 _recoveryPointsStorage.AddVolumeImage(newVolumeImage, false);
+
+                // The image may have written less than estimated; that difference is not work
+                // still to be done.
+                ClearRemainingWork(volumeImageRelocationProgressInfo);
                 _volumeImageRelocationFinished(volumeImageRelocationProgressInfo);
             }
             catch (DedupeVolumeManagerException)
             {
                 // A DedupeVolumeManagerException marks only this image as corrupted. Other
                 // exceptions pass through to Parallel.ForEach and fail the whole Relocate call.
+                // The rest of a corrupted image is never copied, so it leaves the total. After
+                // those other exceptions the remaining work is kept, because it is still undone.
+                ClearRemainingWork(volumeImageRelocationProgressInfo);
                 _volumeImageCorruptedAction(volumeImageRelocationProgressInfo);
             }
             finally
